The four methods that run stored procedures each prepare their command with their own copy of the same code: command type, parameter loop and cast. Only one copy says what happens to a null array or another provider's parameter, so a later fix could easily reach some methods and miss others. Please have that preparation live in one place that all four use. This is a tidy-up only: signatures, results, parameter order, exceptions and the moment each connection opens must stay as they are for every caller.

Four methods in this class run stored procedures: ExecuteProcedure, RunProcedureOut, and the two RunProcedure overloads, one returning a SqlDataReader and one returning a DataSet. Each of them builds a SqlCommand from storedProcName and cn, sets CommandType to StoredProcedure, and walks the parameters array, adding every element to the command. The statements are the same in all four apart from indentation and from whether the command sits in a using block.

The duplication matters because the loop is less plain than it looks. The array is typed IDataParameter[], but the loop variable is a SqlParameter, so every iteration hides a cast. That cast, and what happens when the array is null, is explained by a comment in ExecuteProcedure only. Someone reading RunProcedureOut or either RunProcedure meets the same behaviour with no explanation, and someone changing the loop has to remember three more copies.

What really differs between the methods is what they do once the command is ready. ExecuteProcedure opens the connection and runs a non-query. RunProcedureOut adds a ReturnValue parameter first. The reader overload opens the connection and hands it over through CommandBehavior.CloseConnection. The DataSet overload assigns the command to an adapter's SelectCommand. So the natural seam is exactly at the end of the parameter loop: I put everything up to there into one private static method, CreateProcedureCommand, which takes the connection, the procedure name and the array and returns the command. Each of the four call sites then shrinks to one line.

I considered sharing only the loop, with a small method that copies parameters into an existing command. That would leave the constructor call and the CommandType assignment repeated four times, and forgetting CommandType is the sort of slip that makes a procedure call behave as plain text. I also considered going further and having one method open the connection and execute as well. The ownership rules speak against that: the reader overload must leave its connection open for the caller, while the others dispose theirs through using. Folding those together would need flags or delegates and would be harder to follow than what is there now.

Take RunProcedureOut with a procedure name and an array holding one SqlParameter, "@id" with value 5. Today the loop adds @id, and ReturnValue is added after it, so the collection is @id followed by ReturnValue. With the shared method the returned command already holds @id, and RunProcedureOut still adds ReturnValue itself, giving the same two entries in the same order. I keep the ReturnValue parameter out of the shared method on purpose, since the other three methods do not ask for it.

The failing inputs need the same care. If parameters is null, the foreach throws NullReferenceException today, before cn.Open() is reached in ExecuteProcedure. The new method uses the same foreach with no guard, and it is called ahead of cn.Open(), so the exception type and the closed state of the connection are unchanged. If an element is an OleDbParameter, the cast throws InvalidCastException in both forms. I do not add friendlier checks here, because that would change what a caller catches, and this work is meant to leave callers alone.

One small difference lies in the two methods that wrap the command in a using block. Today a cast failure happens inside that block, so the half-filled command is disposed on the way out. With the shared method the exception leaves before the using variable is assigned, and the command is simply left to the garbage collector. It has never run and its connection has never been opened, so it holds no server resource, and cn is still disposed by its own using. I do not think a try and dispose inside the new method is worth its lines. In the successful case the using block owns the returned command just as before.

Visibility is the other point to settle. The class serves as a base class: cls個人経年検査値記録 derives from it and calls inherited members such as replaceSQ and ExecuteReader by bare name. Making the new method private keeps it out of that class's reach, so it adds nothing to the surface that derived classes or outside callers can depend on. It can be static because it uses only its arguments and touches no instance state. The public signatures all stay as they are.

The explanatory comment has to move with the loop. It now describes the behaviour of all four methods, so it belongs in the shared method and no longer in ExecuteProcedure. I also state there that the method does not open the connection and that the caller owns the returned command, since those are the two facts a future fifth caller would need.

A test should pin down the order and the failures more than the happy path. Against a procedure that takes @id and returns a number, RunProcedureOut should give back that number, and the reader overload should release its connection when the reader is closed. Passing null should raise NullReferenceException from all four methods, and passing an OleDbParameter should raise InvalidCastException, in both cases without a reachable server. That last condition shows that preparation still comes before any attempt to connect.

@@ -372,6 +372,29 @@
         }
 
         /// <summary>
+        /// ストアドプロシージャ実行用のSqlCommandを作成する
+        /// </summary>
+        /// <param name="cn">使用する接続（ここではオープンしない）</param>
+        /// <param name="storedProcName">ストアドプロシージャ名</param>
+        /// <param name="parameters">引数parameters配列にはPrefix（@）を作成必要。</param>
+        /// <returns>SqlCommand</returns>
+        private static SqlCommand CreateProcedureCommand(SqlConnection cn, string storedProcName, IDataParameter[] parameters)
+        {
+            // Shared by all the procedure methods. The connection is only attached, never opened,
+            // and the returned command belongs to the caller.
+            SqlCommand sqlComm = new SqlCommand(storedProcName, cn);
+            sqlComm.CommandType = CommandType.StoredProcedure;
+            // The foreach casts each element to SqlParameter, so another provider's parameter
+            // throws InvalidCastException, and a null array throws NullReferenceException, both
+            // before the caller opens the connection.
+            foreach (SqlParameter parameter in parameters)
+            {
+                sqlComm.Parameters.Add(parameter);
+            }
+            return sqlComm;
+        }
+
+        /// <summary>
         /// ストアドプロシージャを実行する(行数リターンなし)
         /// parameters配列にはPrefix（@）作成必要。
         /// </summary>
@@ -381,16 +404,8 @@
         {
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
-                using (SqlCommand sqlComm = new SqlCommand(storedProcName, cn))
-                {
-                    sqlComm.CommandType = CommandType.StoredProcedure;
-                    // The foreach casts each element to SqlParameter, so another provider's
-                    // parameter throws InvalidCastException, and a null array throws before the
-                    // connection opens.
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        sqlComm.Parameters.Add(parameter);
-                    }
+                using (SqlCommand sqlComm = CreateProcedureCommand(cn, storedProcName, parameters))
+                {
                     cn.Open();
                     sqlComm.ExecuteNonQuery();
                 }
@@ -409,13 +424,8 @@
             int result;
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
-                using (SqlCommand sqlComm = new SqlCommand(storedProcName, cn))
-                {
-                    sqlComm.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        sqlComm.Parameters.Add(parameter);
-                    }
+                using (SqlCommand sqlComm = CreateProcedureCommand(cn, storedProcName, parameters))
+                {
                     // The procedure's RETURN value is read through this parameter after the call;
                     // a procedure that never executes RETURN yields 0.
                     sqlComm.Parameters.Add(new SqlParameter("ReturnValue", SqlDbType.Int,
@@ -443,12 +453,7 @@
             // caller closes it; with no catch, errors from Open or execution reach the caller as
             // raised.
             SqlConnection cn = new SqlConnection(ConnectionString);
-            SqlCommand sqlComm = new SqlCommand(storedProcName, cn);
-            sqlComm.CommandType = CommandType.StoredProcedure;
-            foreach (SqlParameter parameter in parameters)
-            {
-                sqlComm.Parameters.Add(parameter);
-            }
+            SqlCommand sqlComm = CreateProcedureCommand(cn, storedProcName, parameters);
             cn.Open();
             return sqlComm.ExecuteReader(CommandBehavior.CloseConnection);
         }
@@ -466,12 +471,7 @@
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
                 SqlDataAdapter sqlDa = new SqlDataAdapter();
-                SqlCommand sqlComm = new SqlCommand(storedProcName, cn);
-                sqlComm.CommandType = CommandType.StoredProcedure;
-                foreach (SqlParameter parameter in parameters)
-                {
-                    sqlComm.Parameters.Add(parameter);
-                }
+                SqlCommand sqlComm = CreateProcedureCommand(cn, storedProcName, parameters);
                 sqlDa.SelectCommand = sqlComm;
 
                 string stable = "";
